A decimal amount carries a value, a context and a currency, but offers no way to calculate with them. Anyone who totals amounts has to take out the bare doubles, which loses the check that contexts and currencies agree and lets binary noise into the figures. It should be possible to add and subtract amounts of the same context and currency, multiply a unit price by a quantity to get a sum, and take a percentage, with 10 meaning ten per cent. Combinations that do not fit must be refused. Results are new, unrounded amounts; existing use stays as it is.

The class holds three things that belong together: a double, a context that says what kind of figure it is, and a currency code. Its properties store each of these and record the property name as changed, and that is all the class does with them. The context members describe real relations, such as a unit price, a non monetary quantity and a percentage, but no code here uses those descriptions. They are only text beside the enum.

The consequence is that any calculation has to start by reading Value, and a bare double no longer knows what it is. Take an amount of 100 in rcSum with currency EUR and another of 50 in rcSum with currency USD. With the present members the only way to total them is to add the two values, which gives 150 without complaint. The same holds for adding an rcQuantity to an rcSum. The information that would prevent this sits in the very same objects, so this class is the right place to apply it.

There is a second weakness in the same spot. Value is a double, so plain arithmetic on it picks up binary noise. A unit price of 1.1 times a quantity of 3 gives 3.3000000000000003 as doubles, and 0.1 plus 0.2 gives 0.30000000000000004. For figures called decimal data that is an awkward starting point, especially just before a rounding step, where a tiny excess can matter at a boundary.

I want a small set of operations that follow from the contexts themselves. Add and Subtract take two amounts of the same context and currency and keep both. MultiplyByQuantity takes an rcPrice and an rcQuantity and yields an rcSum in the currency of the price. TakePercent takes any amount and an rcPercent and yields that share in the context and currency of the amount. With these, the price of 1.1 EUR and the quantity of 3 give a new rcSum of 3.3 EUR, and 250 EUR at a percent value of 7.5 gives 18.75 EUR.

I considered overloading the arithmetic operators instead. A plus sign would read nicely, but a multiplication sign would have to pick its meaning from the contexts at run time, so the same expression could mean a line total or a percentage. Named methods say which one is meant, and the refusal of a wrong operand is then less surprising. Another option is to change the stored field to decimal, but the Value property is public and typed double, and a double can hold figures far outside the decimal range. Changing the storage would alter what existing assignments do, so I leave the field alone and convert only inside the calculations.

The conversion has its own limits, and they belong in the comments. Casting a double to decimal keeps at most 15 significant digits, which is exactly what removes the noise from 0.1 and 1.1, but it also shortens a longer figure. A value that does not fit in a decimal, including NaN and the infinities, raises an OverflowException from the cast. I think that is the right outcome for an amount, since a silent infinite total would be worse. Only the new operations are affected; setting and reading Value never casts.

Refusals need a consistent shape. When the argument has the wrong context or currency, an ArgumentException names the parameter. When the object the method is called on is not an rcPrice, the fault lies with that object and not with the argument, so MultiplyByQuantity raises an InvalidOperationException. A null operand gets an ArgumentNullException, because the check has to read the context of the operand anyway.

Currency comparison has one subtle case. The setter stores a null or empty currency as given, so two amounts without a currency may hold null in one and an empty string in the other. Both mean that no currency is stated, and refusing to add them would be pedantic, so I treat them as equal. An amount without a currency and one in EUR are still a mismatch, because guessing that the missing one is EUR is precisely the sort of mistake these checks exist to stop. Codes are compared exactly, without folding case. For MultiplyByQuantity and TakePercent the currency of the argument is ignored, since neither a quantity nor a percentage is money.

The unset context needs thought as well. An untouched Context reads as rcSum, the first member, so an object on which only Value and Currency are set behaves as a sum in the new operations. I see no way to tell an unset context from a chosen rcSum without new state, and the behaviour follows from what the getter already returns, so I extend the comment there and do not add a flag.

The contexts rcPrice and rcRate are documented as the same as each other. That cannot hold for multiplication by a quantity: an exchange rate times a quantity is not a sum of money. So the descriptions of both have to state the difference. I deliberately offer no currency conversion with rcRate, because an exchange rate can be quoted in either direction and nothing here says whether to multiply or divide. I also accept only rcPercent for percentages. A tax rate in rcTax is probably a percentage too, but that would be an assumption, and a caller who knows it can build an rcPercent amount explicitly.

Results have to be complete objects. I add a constructor that takes value, context and currency and goes through the properties, so each of the three names is recorded as changed just as if a caller had set them. CompanyService has a RoundDecimal method that takes a DecimalData, and a result is meant to be ready for that call with no further setting. Declaring this constructor removes the implicit one, so an explicit constructor without arguments must stand beside it; otherwise existing creation of empty objects, and XML serialization if it is used on this type, would stop working.

One detail of that route is that a result always records Currency, even when the operand has none and the value is null. The setter already records a null currency for anyone who assigns it, so this is an established state and not a new one. Whether the base class or the receiving side treats a recorded null differently from an unrecorded one still has to be checked.

No operation rounds. The Value getter already states that it applies no rounding for the chosen context, and the number of decimals is probably a matter of company settings that this object does not know. I keep that division: the object makes sure the figures belong together and calculates cleanly, and rounding stays a separate step. The operands are never modified either, because a total that quietly altered its first summand would be a trap in a loop.

A test should pin the clean results, 0.1 plus 0.2 giving 0.3 and 1.1 times 3 giving 3.3 in rcSum, and 250 at 7.5 giving 18.75. It should check that EUR with USD, rcSum with rcQuantity and a missing currency with EUR are refused, while null with an empty currency is accepted. It should confirm that an rcRate cannot be multiplied by a quantity, that both operands hold their old values afterwards, and that the constructor without arguments still yields an rcSum of zero with a null currency. The enum keeps its members and their order, so the numeric values are untouched.

@@ -3,29 +3,34 @@
 namespace SAP.JalbeVio.DIAPI.DataObject
 {
 	/// <summary>
-	/// Decimal data representation.
+	/// Decimal data representation. Amounts can be combined with each other where their
+	/// contexts and currencies allow it; the results are new objects and are not rounded.
 	/// </summary>
 	public class DecimalData : DIData
 	{
 		/// <summary>
-		/// Valid values for context definitions.
+		/// Valid values for context definitions. The context also decides which amounts can be
+		/// combined: only amounts of the same context can be added or subtracted.
 		/// </summary>
 		public enum ContextType
 		{
 			/// <summary>
-			/// Sum context
+			/// Sum context. Also the context of a unit price multiplied by a quantity.
 			/// </summary>
 			rcSum,
 			/// <summary>
-			/// Price context - unit-price definition. Same as rcRate
+			/// Price context - unit-price definition. Same as rcRate, except that only rcPrice
+			/// can be multiplied by a quantity.
 			/// </summary>
 			rcPrice,
 			/// <summary>
-			/// Rate context - Exchange-rate definition. Same as rcPrice
+			/// Rate context - Exchange-rate definition. Same as rcPrice, except that a rate
+			/// cannot be multiplied by a quantity.
 			/// </summary>
 			rcRate,
 			/// <summary>
-			/// Quantity context - non monetary quantity. Quantity control must be done elsewhere
+			/// Quantity context - non monetary quantity. The only context a unit price can be
+			/// multiplied by. Quantity control must be done elsewhere
 			/// (as in setting decimals) 
 			/// </summary>
 			rcQuantity,
@@ -34,7 +39,8 @@
 			/// </summary>
 			rcMeasure,
 			/// <summary>
-			/// Percent context - Percentage definition.
+			/// Percent context - Percentage definition. When a percentage of an amount is taken,
+			/// the value 10 means ten per cent.
 			/// </summary>
 			rcPercent,
 			/// <summary>
@@ -96,6 +102,21 @@
 		/// Value
 		/// </summary>
 		private double ValueField;
+
+		/// <summary>
+		/// Creates an empty amount. None of its properties is set here.
+		/// </summary>
+		public DecimalData() {
+		}
+
+		/// <summary>
+		/// Creates a complete amount. Value, Context and Currency are all recorded as changed.
+		/// </summary>
+		public DecimalData(double value, DecimalData.ContextType context, string currency) {
+			this.Value = value;
+			this.Context = context;
+			this.Currency = currency;
+		}
 
 		/// <summary>
 		/// Value
@@ -127,7 +148,7 @@
 		public DecimalData.ContextType Context {
 			
 			// An unset Context reads as rcSum, the first enum member and the default value of the
-			// field.
+			// field. The calculations below therefore treat such an amount as a sum.
 			get {
 				
                 return this.ContextField;
@@ -155,10 +176,76 @@
                 return this.CurrencyField;
             }
 			// A null or empty currency is stored and recorded as given. No check is made here.
+			// Add and Subtract compare currencies and take null and empty as the same.
 			set {
 				RegisterChangedField("Currency");
                 this.CurrencyField = value;
             }
         }
+
+		// The calculations run in decimal to keep binary noise out of the results. The cast
+		// keeps at most 15 significant digits of each value and raises an OverflowException
+		// for a value that does not fit in a decimal.
+
+		/// <summary>
+		/// Returns the total of this amount and another one of the same context and currency.
+		/// </summary>
+		public DecimalData Add(DecimalData other) {
+			CheckSameKind(other);
+			return new DecimalData((double)((decimal)this.Value + (decimal)other.Value),
+				this.Context, this.Currency);
+		}
+
+		/// <summary>
+		/// Returns this amount less another one of the same context and currency.
+		/// </summary>
+		public DecimalData Subtract(DecimalData other) {
+			CheckSameKind(other);
+			return new DecimalData((double)((decimal)this.Value - (decimal)other.Value),
+				this.Context, this.Currency);
+		}
+
+		/// <summary>
+		/// Multiplies this unit price (rcPrice) by a quantity (rcQuantity). The result is an
+		/// rcSum in the currency of the price.
+		/// </summary>
+		public DecimalData MultiplyByQuantity(DecimalData quantity) {
+			if (this.Context != ContextType.rcPrice) {
+				throw new InvalidOperationException(
+					"Only an rcPrice amount can be multiplied by a quantity, not " + this.Context + ".");
+			}
+			CheckContext(quantity, "quantity", ContextType.rcQuantity);
+			return new DecimalData((double)((decimal)this.Value * (decimal)quantity.Value),
+				ContextType.rcSum, this.Currency);
+		}
+
+		/// <summary>
+		/// Returns the given percentage (rcPercent) of this amount, in the same context and
+		/// currency. A percent value of 10 means ten per cent.
+		/// </summary>
+		public DecimalData TakePercent(DecimalData percent) {
+			CheckContext(percent, "percent", ContextType.rcPercent);
+			return new DecimalData((double)((decimal)this.Value * (decimal)percent.Value / 100m),
+				this.Context, this.Currency);
+		}
+
+		private void CheckSameKind(DecimalData other) {
+			CheckContext(other, "other", this.Context);
+			bool noCurrency = string.IsNullOrEmpty(this.Currency) && string.IsNullOrEmpty(other.Currency);
+			if (!noCurrency && this.Currency != other.Currency) {
+				throw new ArgumentException("Currencies differ: '" + this.Currency + "' and '"
+					+ other.Currency + "'.", "other");
+			}
+		}
+
+		private static void CheckContext(DecimalData operand, string name, ContextType expected) {
+			if (operand == null) {
+				throw new ArgumentNullException(name);
+			}
+			if (operand.Context != expected) {
+				throw new ArgumentException("Expected context " + expected + ", not "
+					+ operand.Context + ".", name);
+			}
+		}
     }
 }
